The security statistics handler can be constructed with a table selector, but that argument has no effect: result columns are always resolved by the built-in result selector. Code that passes its own selector gets the default column resolution without any sign that its choice was dropped. A supplied selector should decide how the result columns of the outer select are resolved. Handlers built without a selector, or with a null one, must keep resolving columns as they do today. The requirement on a supplied selector should be documented.

The class has two public constructors, and the longer one takes an ITableSelector as its last parameter. Its body is empty and its base call forwards only the entity type, StatisticInfo.Security, the filter, paging, sorting and the provider. The selector is therefore dropped on the spot, and the two constructors build equivalent handlers. GetActivitySelect then creates a ResultTableSelector of its own and hands it to AddResultColumnsToSelect. The signature promises a choice that the code never honours, and nothing tells the caller so.

The remedy is to remember the argument and consult it where the result columns are added. I keep it in a readonly field and let a small private method choose between it and the default. The shorter constructor chains to the longer one with null, so "no selector" has one meaning however the handler is built. Forwarding the selector to the base class would be another route, but GetActivitySelect is overridden here and makes its own choice, so the base would not settle the matter. Removing the parameter would also end the false promise, but it would break any code that uses that constructor, so I rule it out.

Two cases show the difference. Suppose a handler is constructed with some selector S. At present AddResultColumnsToSelect receives a fresh ResultTableSelector and S is never touched; afterwards it receives S itself. Suppose instead that the last argument is null, or that the five-argument constructor is used. At present the call receives a fresh ResultTableSelector, and afterwards it still does, because the field is null and the fallback applies.

The selector must fit the select it is used on. The computed inner select is written to the command, its text is wrapped by ComputeSelectFromInnerSelect under DbNames.ResultTabel, and the result columns are added to that outer select. A selector that points columns at the underlying tables would probably yield SQL that refers to tables the outer select does not contain. I cannot sensibly check this from the handler, so I state it in the constructor's documentation. Any existing code that already passes a selector will now see it take effect, and it still has to be checked that such selectors resolve against the derived table.

Lifetime is the other detail. The existing comment says the base PrepareCommand calls GetActivitySelect for both the primary and the secondary entity kind. Today each of those calls gets its own ResultTableSelector. I keep that for the default by creating it inside the choosing method rather than once in the constructor, so no state can start to leak between the two kinds. A supplied selector is necessarily the same object for both calls, and the new comment says so.

The selector is now obtained right where the columns are added, instead of before the inner select is prepared. The order that matters is untouched: the inner select is still written to the command first, the outer select is still computed from CommandText, and PrepareSelectForApplicationInfo still runs before the columns are added. The file's opening comment claims that columns always go through a ResultTableSelector, which stops being true, so it has to describe the fallback instead. Its remark that entity type and precalculation play no part in the choice still holds.

A test should construct the handler with a recording selector, prepare a command, and check that the selector is used for the result columns of both entity kinds. A second test should compare the command text from the five-argument constructor with that from the longer one given null, and expect them to be equal. A third could pass an explicit ResultTableSelector and expect that same text again, which shows that supplying the default by hand changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Specializes the combined entity handler for the Security statistic by fixing
  * StatisticInfo.Security in the base constructor call. Its override of GetActivitySelect wraps the
- * computed inner select into a derived table every time. It also resolves result columns through a
- * ResultTableSelector, regardless of entity type or precalculation. The explicit IDataHandler
- * members forward to the inherited public GetData and PrepareCommand.
+ * computed inner select into a derived table every time. It also resolves result columns through the
+ * table selector given to the constructor, or through a ResultTableSelector when none is given,
+ * regardless of entity type or precalculation. The explicit IDataHandler members forward to the
+ * inherited public GetData and PrepareCommand.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,16 +15,25 @@
 {
     internal class CombinedSecurityStatisticsHandler : GetCombinedEntitiesStatisticsHandler, IDataHandler
     {
+        private readonly ITableSelector suppliedTableSelector;
+
         public CombinedSecurityStatisticsHandler(DalEntityType entityType, DataFilter dataFilter,
-            PageInfo pageInfo, SortInfo sortInfo, DbProviderBase provider): base (entityType, StatisticInfo.Security,
-            dataFilter, pageInfo, sortInfo, provider)
+            PageInfo pageInfo, SortInfo sortInfo, DbProviderBase provider)
+            : this(entityType, dataFilter, pageInfo, sortInfo, provider, null)
         {
         }
+
+        /// <summary>
+        /// The table selector resolves the result columns of the outer select, so it has to resolve them
+        /// against the derived table DbNames.ResultTabel and not against the tables of the inner select.
+        /// Null stands for the default ResultTableSelector.
+        /// </summary>
         public CombinedSecurityStatisticsHandler(DalEntityType entityType, DataFilter dataFilter,
            PageInfo pageInfo, SortInfo sortInfo, DbProviderBase provider, ITableSelector tableSelector)
            : base(entityType, StatisticInfo.Security,
            dataFilter, pageInfo, sortInfo, provider)
         {
+            suppliedTableSelector = tableSelector;
         }
 
         object IDataHandler.GetData(IDataReader reader)
@@ -34,6 +44,17 @@
         void IDataHandler.PrepareCommand(DbCommand command)
         {
             PrepareCommand(command);
+        }
+
+        /// <summary>
+        /// Chooses the selector for the result columns of the outer select. A supplied selector serves
+        /// every call; the default one is created anew for each call.
+        /// </summary>
+        private ITableSelector GetResultTableSelector()
+        {
+            if (suppliedTableSelector != null)
+                return suppliedTableSelector;
+            return new ResultTableSelector();
         }
 
         /// <summary>
@@ -48,12 +69,11 @@
             context.GetSelectedColumns(innerSelect);
             context.AddConstraintsToSelect(innerSelect);
             Select select = null;
-            ITableSelector selectedTableSelector = new ResultTableSelector();
             innerSelect.PrepareCommand(command);
             select = selectCalculator.ComputeSelectFromInnerSelect(command.CommandText, DbNames.ResultTabel);
 
             PrepareSelectForApplicationInfo(select, type);
-            context.AddResultColumnsToSelect(select, selectedTableSelector);
+            context.AddResultColumnsToSelect(select, GetResultTableSelector());
             return select;
         }
     }
